On the "[Resources]" debug page, only "Force 1 Coin" updates the coin count shown on screen. The "+1 Coin", "+10 Coin", "+100 Coin" and "+1000 Coin" entries change the real coin balance but leave the displayed count untouched. After a grant, the counter can show a different number from the balance, and testers cannot tell whether the grant worked. Every debug entry that changes the coin balance should leave the displayed coin count equal to the actual balance, including "Force 1 Coin", which should keep ending at exactly one coin.

The coin entries on the resources page handle the two halves of the coin state differently. "+1 Coin", "+10 Coin", "+100 Coin" and "+1000 Coin" each make one call to PlayerResourceManager.Instance.add_amount for PlayerResourceType.PrimaryCurrency, tagged PlayerResourceChangeType.Debug, and do nothing else. "Force 1 Coin" removes the whole balance and adds one coin. It then writes DisplayValueManager.DisplayCoins = 1, and its comment says this is done "so it matches the balance just set". That comment is the clearest evidence in the file that the displayed count and the balance are separate values, and that changing the balance does not move the display by itself. The four additive entries never write the display, so after using them the counter and the balance can disagree.

The display probably catches up at some later point, on the next normal coin event or through some counting animation elsewhere. Whether it does still has to be checked. The Force entry's author did not rely on that, though, and a debug tool should not depend on it either. Someone who taps "+1000 Coin" needs to see right away that the grant landed.

Take a concrete case. The balance is 250 and the display shows 250. Today, tapping "+100 Coin" leaves the balance at 350 and DisplayCoins at 250 until something else refreshes it. "Force 1 Coin" from the same start removes 250, adds 1, and sets DisplayCoins to 1. The balance and display agree there, but only because the literal 1 is correct for that entry. After the fix, "+100 Coin" leaves both the balance and DisplayCoins at 350. "Force 1 Coin" still ends with both at 1.

The obvious fix copies the Force entry's pattern into each additive entry: an add_amount call followed by a write to DisplayCoins. The open question is what to write. The tempting choice is the current display plus the granted amount. That goes wrong when the display was already stale, or when it is partway through counting toward some other value. Reading the balance back with PlayerResourceManager.Instance.get_amount after the add is better. get_amount already has this exact form in the Force entry, and it returns an int that is stored into an int there. So it is a known, compatible source for DisplayCoins, which already accepts the int literal 1. If add_amount ever caps or adjusts the amount, reading back also shows the player the real result rather than what the menu meant to add.

I do not want five copies of the same pair of statements, each with its own comment. A private static helper at the bottom of the class takes the amount, calls add_amount with PrimaryCurrency and the Debug tag as today, and then writes DisplayValueManager.DisplayCoins from get_amount. Each of the four "+N Coin" lambdas becomes a single call to it with 1, 10, 100 or 1000. The amounts, the resource type and the change type match what the entries pass now, so whatever tracks resource changes sees the same events as before. The only new effect is the display write.

"Force 1 Coin" should go through the same helper for its final step. It keeps reading the balance into amountToRemove and removing that amount, as now, and then calls the helper with 1 instead of calling add_amount directly and setting DisplayCoins to the literal 1. The observable result is the same: the balance is 1, the display is 1, and the removal and the add are both tagged Debug. There is now only one place in the file that decides how the display follows the coin balance. The existing comment about the full removal stays true. The comment about writing the display "straight to 1" would become false, so I rewrite it to say the display is written from the balance just set, which is 1.

Another option is to write DisplayCoins once at the end of the resources page, or when the menu closes. The page method only builds entries and calls open_sub_menu, though. It runs when the page opens, not when an entry is tapped, so nothing on that path runs after a grant. The write has to happen inside the action itself.

Edge cases are few. For "Force 1 Coin" with a starting balance of 0, amountToRemove is 0 and the removal call is made with 0, exactly as today. The helper then adds 1 and the display reads back 1. With a starting balance of 1, the removal takes 1, the add gives 1, and the display is 1. That matches the current behaviour, including the two Debug-tagged changes. If an add fails and leaves the balance unchanged, the display shows the unchanged balance, which is still correct. The helper never writes a value that the balance does not hold.

The file header says that currency entries change balances through PlayerResourceManager and tag every change as Debug. Both statements still hold. I add a sentence saying that entries which change the coin balance also set the displayed coin count from the balance afterwards, so someone reading the header learns the rule before reaching the entries. No name another file could rely on changes. The page method, the nested pages and the auto-drop helpers keep their names and their menu order. The new helper is private.

A test should check the sync directly. Start with a balance of 250 and a display of 250, run the "+100 Coin" action, and expect both values to be 350. Then start from a display deliberately left stale at 0 with a balance of 40, run "+10 Coin", and expect the display to be 50, not 10. That case is what separates reading the balance back from adding to the shown value. A third case runs "Force 1 Coin" from 250 and expects a balance of 1 and a display of 1, so the Force entry's behaviour is pinned to stay exactly as it is today.

The premium-currency entries and the XP entry are outside this task, and I leave them alone. Any counter they feed would need a display setter the file does not use, and guessing at one would go beyond what is known here. The auto-drop helpers and the empty placeholder entries are also unaffected. The whole change serves one goal: a debug action that changes the coin balance leaves the coin counter showing that balance.

@@ -4,7 +4,9 @@
  * DebugMenuFunction that is handed the method itself, inserts label-and-action entries in display
  * order, and finally passes the page to DebugMenuDisplay.open_sub_menu. Currency entries change
  * balances through PlayerResourceManager, and every such change is tagged
- * PlayerResourceChangeType.Debug. The auto-drop helpers close the menu and then set the drop mode
+ * PlayerResourceChangeType.Debug. Entries that change the coin balance also write the displayed
+ * coin count from the balance afterwards, so the two always agree once the entry has run.
+ * The auto-drop helpers close the menu and then set the drop mode
  * on whichever machine MachineProxy reports as current at that moment.
  */
 using UnityEngine;
@@ -56,22 +58,24 @@
 
         debugMenuFn.insert("+1 Coin", () =>
 		{
-            PlayerResourceManager.Instance.add_amount(PlayerResourceType.PrimaryCurrency, 1, PlayerResourceChangeType.Debug);           
+            // Coin entries go through add_debug_coins so the displayed coin count follows the
+            // balance instead of staying at its old value.
+            add_debug_coins(1);
         });
 
 		debugMenuFn.insert("+10 Coin", () =>
 		{
-            PlayerResourceManager.Instance.add_amount(PlayerResourceType.PrimaryCurrency, 10, PlayerResourceChangeType.Debug);
+            add_debug_coins(10);
         });
 
 		debugMenuFn.insert("+100 Coin", () =>
 		{
-            PlayerResourceManager.Instance.add_amount(PlayerResourceType.PrimaryCurrency, 100, PlayerResourceChangeType.Debug);
+            add_debug_coins(100);
         });
 
 		debugMenuFn.insert("+1000 Coin", () =>
 		{
-            PlayerResourceManager.Instance.add_amount(PlayerResourceType.PrimaryCurrency, 1000, PlayerResourceChangeType.Debug);
+            add_debug_coins(1000);
         });
 
 		debugMenuFn.insert("Force 1 Coin", () =>
@@ -81,10 +85,9 @@
             // 1 gives 1.
             int amountToRemove = PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
             PlayerResourceManager.Instance.remove_amount(PlayerResourceType.PrimaryCurrency, amountToRemove, PlayerResourceChangeType.Debug);
-            PlayerResourceManager.Instance.add_amount(PlayerResourceType.PrimaryCurrency, 1, PlayerResourceChangeType.Debug);
-			// The displayed coin count is also written straight to 1, so it matches the balance
-			// just set.
-			DisplayValueManager.DisplayCoins = 1;
+			// The single coin goes through the same helper as the "+N Coin" entries, so the
+			// displayed coin count is written from the balance just set, which is 1.
+			add_debug_coins(1);
         });
 
         debugMenuFn.insert("Force 0 Dozer $", () =>
@@ -243,4 +246,15 @@
 
 		MachineProxy.CurrentMachine.AutodropMode = AutoCoinDropper.DropMode.Off;
 	}
+
+	private static void add_debug_coins(int amount)
+	{
+		PlayerResourceManager.Instance.add_amount(PlayerResourceType.PrimaryCurrency, amount, PlayerResourceChangeType.Debug);
+
+		// The display is written from the balance read back after the add, not from the old
+		// display plus the amount, so a stale or capped value cannot leave the two apart.
+		// For example, a balance of 250 with 100 added leaves both the balance and the display
+		// at 350.
+		DisplayValueManager.DisplayCoins = PlayerResourceManager.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
+	}
 }
